Toast notifications can stop for good. If the user clicks a toast and hiding it then fails, the exception escapes the display code and the running flag stays set, so queued and later messages are never shown. The same happens when the cleanup that removes all toasts fails itself. Finding the queue empty is also treated as a serious error, although another display round may simply have taken the message already. A failure around one toast must never block the ones after it. The 3 second display time and closing by click should stay as they are.

The display code in showNext takes isRunning from 0 to 1, dequeues a message and schedules an async action on the dispatcher. Everything after that depends on the flag going back to 0. While it is 1, every other call to showNext returns at once, because the comparison with 1 reads it as a loop already at work. So the real contract is that whoever takes the flag gives it back, whatever happens in between.

The present code keeps that contract on the ordinary path. The delay of 3000 ms runs out, HideToast is awaited, the flag is cleared, and if the queue is not empty showNext runs again. If HideToast fails there with an ordinary exception, the general catch removes all toasts and clears the flag. That part is sound as long as the removal itself succeeds.

The click path is different. A click cancels the token, Task.Delay raises TaskCanceledException, and the handler for it awaits its own HideToast call, from inside a catch block. An exception thrown in a catch block is not picked up by the sibling catch below it. It leaves the async action altogether, and the line that clears the flag is never reached. Since the action is an async void delegate, the exception also goes back to the dispatcher as an unhandled one, which may well take the application down unless something handles it there.

The general catch has the same weakness one step later. It calls KillAllToasts first and clears the flag second, so a handler that is broken enough to fail at removal also leaves isRunning at 1. The outer catch in showNext repeats that order, and it runs on whichever thread called showNext. Touching the window from a background thread is probably refused by the handler, which makes a failure there more than theoretical.

Take two messages with ids 1 and 2, where the user clicks the first one after 1000 ms and HideToast(1) throws. Under the present lines the cancellation handler starts, HideToast(1) throws out of it, isRunning stays 1, and message 2 remains in the queue. Any later showNext compares, gets 1 and returns. With the new lines the cancellation ends only the wait, HideToast(1) throws inside the outer try, the general catch removes the toasts, the flag goes to 0, the queue is found not empty and message 2 is shown.

The cause is that the click is handled as a separate ending with its own copy of the hide and release steps. A click really only shortens the wait. I therefore put a small try around Task.Delay alone, swallow the TaskCanceledException there, and let both cases continue to a single HideToast call. That call then sits under the general catch however the wait ended, and the release comes after the whole try statement instead of being repeated in three branches.

I consider a finally block for the release, but since the general catch no longer lets anything through, plain code after the try is enough and reads more simply. Wrapping only the HideToast call in the cancellation handler would also work, yet it would keep three copies of the clear-and-continue sequence, and that duplication is what lets the paths drift apart. The sequence goes into one small private method, keeping the order that matters: clear the flag first, look at the queue second, so the following showNext can take the flag.

Removal after a failure gets its own guarded method, because it is needed from two places and in both of them nothing useful can be done if it fails too. Swallowing the exception is deliberate here: the toast layer is secondary to whatever the user is doing, and the important result is that the flag is released. In the outer catch the flag is still reset and still nothing further is scheduled, since retrying right after the dispatcher has refused work would probably fail again.

The empty queue needs separate care. A caller can enqueue a message and be held up before its showNext call, while the running loop takes that message, shows it and finishes. When the caller resumes, it gets the flag, TryDequeue returns false and today an InvalidOperationException with the text "no message" leads into the removal of all toasts. With the flag at 1 and the queue at 0 entries, nothing is wrong at all. The new lines release the flag and return.

A bare release would leave a gap there, though. If another thread enqueues a message between the failed dequeue and the reset, its own showNext sees 1 and returns, counting on the holder to pick the message up. So this case uses the same release method, which checks the queue once more after clearing the flag. It can lead back into showNext, but only when a message has really arrived, so it does not spin on an empty queue.

One change in behaviour deserves attention: if HideToast itself ends in a TaskCanceledException after a full wait, today it is called a second time with the same id, whereas now all toasts are removed like after any other failure. I find that right, as the cancellation then has nothing to do with a click. Callers need no change; FileOpener, for example, shows its file-not-found warning through ShowToastNotification, whose signature is untouched. The comment in the click handler speaks of the TaskCanceledException path doing the hiding, so it has to be reworded, and the summary at the top should mention failures.

Tests should use a fake handler and a running dispatcher. The main case raises the click, lets HideToast throw for the first id and expects the second message to appear. A second case makes KillAllToasts throw as well and expects the same. A third confirms that a click with a healthy handler calls HideToast exactly once for that id and never calls KillAllToasts, and a fourth that an unclicked toast is still hidden after the 3000 ms wait.

@@ -3,7 +3,8 @@
  * window's toast handler. ShowToastNotification enqueues a message with a fresh id and calls
  * showNext. showNext uses an interlocked flag so that only one display loop runs at a time. Each
  * toast stays for 3 seconds or until it is clicked, then it is hidden, the flag is cleared and the
- * next queued message is shown.
+ * next queued message is shown. If a toast cannot be shown or hidden, all toasts are removed and
+ * the queue moves on all the same.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,8 +72,8 @@
 
         private void ToastHandler_ToastClicked()
         {
-            // Cancelling ends the 3000 ms delay early, so the TaskCanceledException path hides the
-            // toast and moves on to the next message.
+            // Cancelling ends the 3000 ms delay early; the toast is then hidden the same way as
+            // after a full delay, and the next message follows.
             tokens?.Cancel();
         }
 
@@ -103,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes every toast after a failure. If this fails too, the exception is swallowed, so
+        /// that the caller can still release the flag.
+        /// </summary>
+        private void tryKillAllToasts()
+        {
+            try
+            {
+                ToastHandler.KillAllToasts();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared before the queue is checked, so the following showNext call can take
+        /// it again.
+        /// </summary>
+        private void releaseAndContinue()
+        {
+            Interlocked.Exchange(ref isRunning, 0);
+
+            if (!toastLine.IsEmpty)
+            {
+                showNext();
+            }
+        }
+
         private void showNext()
         {
             // The flag is set to 1 only if it was 0, and the old value is returned. A result of 1
@@ -117,7 +147,10 @@
                 ToastMessage theMess;
                 if (!toastLine.TryDequeue(out theMess))
                 {
-                    throw new InvalidOperationException("no message");
+                    // An earlier loop has already taken the message, which is not an error. The
+                    // queue is checked again for messages that arrived while the flag was held.
+                    releaseAndContinue();
+                    return;
                 }
 
                 App.Current.Dispatcher.BeginInvoke(new Action(async () =>
@@ -129,45 +162,32 @@
                         tokens = new CancellationTokenSource();
                         var cancellationToken = tokens.Token;
 
-                        await Task.Delay(3000, cancellationToken);
+                        try
+                        {
+                            await Task.Delay(3000, cancellationToken);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            // A click only shortens the wait; the toast is hidden below either way.
+                        }
+
                         await ToastHandler.HideToast(theMess.Id);
-                        // The flag is cleared before the queue is checked, so the following
-                        // showNext call can take it again.
-                        Interlocked.Exchange(ref isRunning, 0);
-
-                        if (!toastLine.IsEmpty)
-                        {
-                            showNext();
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        await ToastHandler.HideToast(theMess.Id);
-                        Interlocked.Exchange(ref isRunning, 0);
-
-                        if (!toastLine.IsEmpty)
-                        {
-                            showNext();
-                        }
                     }
                     catch
                     {
                         //ha valami igen nagy gond van akkor kivokoljuk az összeset
-                        ToastHandler.KillAllToasts();
-                        Interlocked.Exchange(ref isRunning, 0);
-
-                        if (!toastLine.IsEmpty)
-                        {
-                            showNext();
-                        }
+                        tryKillAllToasts();
                     }
+
+                    // Reached after a failure as well, so the flag can never stay set.
+                    releaseAndContinue();
                 }));
             }
             catch
             {
-                // If dequeuing or scheduling fails, every toast is removed and the flag is reset,
-                // but nothing further is scheduled.
-                ToastHandler.KillAllToasts();
+                // If scheduling fails, every toast is removed and the flag is reset, but nothing
+                // further is scheduled.
+                tryKillAllToasts();
                 Interlocked.Exchange(ref isRunning, 0);
             }
         }
